The solar panel shows per-pane results in a table, but there is no way to get them out. Users who want the numbers in a spreadsheet or a report have to copy each cell by hand or retype them. The panel should let users save the table of the last successful run to a comma-separated file. The rows should come out in the order shown, with the same values and point decimals in any locale. Surface ids must stay intact even when they contain commas or quotes. Before any run has finished, saving should not be offered.

Today the only outputs of a run are the grid and the viewport conduit. `ShowPeriod` clears `_rows` and refills it with one `SurfaceRow` per surface, sorted by descending `MeanIrradiation`. Each value is already turned into an invariant-culture string: area with "0.00", mean with "0", daily with "0.0", incident with "0" and exposure with "0.00". `SurfaceRow`'s own summary says every value is stored as an invariant-culture string ready to show. The grid is bound to that collection, so `_rows` is exactly what the user sees, in the order they see it. Nothing else in the panel gives those numbers a way out.

That makes the rows the natural source for an export. I could go back to `_result.Get(_currentPeriod)` and format the raw doubles again, but that would repeat the formatting rules in a second place. It would also risk a file that disagrees with the table, for example by using another rounding or another sort. Writing from `_rows` ties the file to the table, including the per-day division by `_currentPeriodDays` that `ShowPeriod` already does. The invariant strings also mean a German or French system still writes "12.50" rather than "12,50". A comma decimal would break a comma-separated file.

The feature needs a button beside Run, Stop and the settings gear, placed in the same `Row(...)` in the layout, with a click handler wired in the constructor next to the settings handler. It starts disabled, like `_stop`. The continuation sets `_rows`, `_currentPeriod` and `_result` only on success, so that is where I enable it, right after `ShowPeriod()`, as `_export.Enabled = _rows.Count > 0`. A failed or stopped run returns before that point, so it leaves the button as it was, just as it leaves the previous table. I do not disable the button while a new run is going. The table still holds the previous result until the new one lands, and exporting it then is still correct. `Shutdown` keeps `_result` and clears only the conduit, and the rows are untouched, so the button can stay enabled across a hide and show.

The export method itself guards against an empty table with a "Nothing to export." status. That case happens if a result had no surfaces for the period. It then opens an Eto `SaveFileDialog` with a CSV filter, mirroring the `OpenFileDialog` used for the weather file. The default name comes from `_currentPeriod` in lower case, so "solar-annual.csv", "solar-custom.csv" or "solar-date.csv". I stay off `_dateLabel` on purpose. `RunAnalysis` sets it before the run is known to succeed, so after a stopped date run it could name a date the table does not show. Some platforms hand back a name without the filter's extension, so I append ".csv" when `Path.GetExtension` is empty.

The header uses ASCII units, "Area m2", "Mean kWh/m2" and "kWh/m2 per day", instead of the grid's superscript and middle dot. `File.WriteAllLines` writes UTF-8 without a byte order mark. Spreadsheet programs often read such a file as a legacy code page, and "m²" would come out garbled. Keeping the header ASCII avoids adding an encoding import just for two characters.

Only the surface id needs quoting. The numeric strings can never hold a comma with those format strings, since "0" and "0.00" have no group separator and the culture is invariant. An id can be anything the geometry bridge produced, though. A small `CsvField` helper wraps the value in quotes when it holds a comma, quote, carriage return or line feed, and doubles any inner quotes. A null or empty id becomes an empty field.

Take two examples under the new code. A row for an annual run with id "Pane, north", mean 812 and incident 2436 is written as "Pane, north" in quotes, then the area, then 812, then 2.2, since 812/365 is about 2.22 and "0.0" gives 2.2, then 2436 and the exposure. Without quoting, that id would split into two columns and shift every value after it. An id such as a,"b" is written as "a,""b""". A plain id like G-01 is written as is. Today none of this is possible at all, because the values exist only in the grid and the viewport display.

Write errors are caught as a general exception and reported in `_status`, the same way the task continuation reports a failed run with "Failed: " plus the message. This covers a file open in another program, a read-only folder or a vanished drive. On success the status reads "Exported N row(s) to <name>." with the bare file name. That status line is also where the run summary appears, so the user sees confirmation in the familiar spot.

`SurfaceRow`'s summary becomes slightly incomplete, since the strings now also feed the export. I extend that comment so the next maintainer knows that changing a format string changes the file as well. No existing name, default, status text or layout order changes apart from the new button at the end of the run row. `PanelId` and the parameterless constructor, which the plugin registration and tests depend on, stay as they are.

A test should pin down that the button is disabled on a fresh `SolarPanel` and that `CsvField` quotes commas, quotes and line breaks while leaving plain ids alone. With a populated table, it should check that the file's row order matches the descending-mean order and that the decimals are points under a comma-decimal culture.

@@ -81,6 +81,10 @@
         readonly Button _run = new Button { Text = "Run analysis" };
         readonly Button _stop = new Button { Text = "Stop", Enabled = false };
         readonly Button _settings = new Button { Text = "⚙", Width = 30, ToolTip = "Solar analysis settings" };
+        /// <summary>
+        /// Enabled once a run has filled the table; saves the rows as shown to a CSV file.
+        /// </summary>
+        readonly Button _export = new Button { Text = "Export CSV…", Enabled = false };
         readonly ThinBar _progress = new ThinBar();
         readonly Label _status = new Label { Text = "Pick a weather file and run." };
         readonly GridView _grid = new GridView { Height = 220 };
@@ -139,6 +143,7 @@
             };
 
             _settings.Click += (s, e) => FacetSettingsWindow.ShowOrActivate("Solar Analysis");
+            _export.Click += (s, e) => ExportCsv();
             // The constructor subscribes as well, and PanelShown removes before adding so the
             // handler is never attached twice.
             FacetSettings.SolarSettingsChanged += OnSolarSettingsChanged;
@@ -179,7 +184,7 @@
                 new Label { Text = "Period", VerticalAlignment = VerticalAlignment.Center }, _period));
             layout.Add(_monthPicker, xscale: true);
             layout.Add(_dateRow, xscale: true);
-            layout.Add(Row(_run, _stop, _settings));
+            layout.Add(Row(_run, _stop, _settings, _export));
             layout.Add(_progress, xscale: true);
             layout.Add(_status);
             // Only the grid scales vertically, so it takes whatever height is left.
@@ -337,6 +342,9 @@
                     _currentPeriod = periodName;
                     _currentPeriodDays = periodDays;
                     ShowPeriod();
+                    // A stopped or failed run returns above, so the export keeps offering the
+                    // previous table.
+                    _export.Enabled = _rows.Count > 0;
                     int n = _result.Get(periodName)?.Surfaces.Count ?? 0;
                     _status.Text = $"{n} pane(s), {_result.Grid.Count} sensors in {_result.Timings.TotalMs:0} ms"
                                    + (_result.Warnings.Count > 0 ? $" — {_result.Warnings.Count} warning(s)" : "");
@@ -392,6 +400,45 @@
         }
 
         /// <summary>
+        /// Writes the table as shown, in its descending-mean order, to a comma-separated file.
+        /// The values are the invariant-culture strings the rows already hold, so decimals always
+        /// use a point whatever the system locale.
+        /// </summary>
+        void ExportCsv()
+        {
+            if (_rows.Count == 0) { _status.Text = "Nothing to export."; return; }
+
+            var dlg = new SaveFileDialog { Title = "Export results (.csv)", FileName = "solar-" + _currentPeriod.ToLowerInvariant() + ".csv" };
+            dlg.Filters.Add(new FileFilter("Comma-separated values", ".csv"));
+            if (dlg.ShowDialog(this) != DialogResult.Ok) return;
+
+            string path = dlg.FileName;
+            // Some platforms return the name without the filter's extension.
+            if (string.IsNullOrEmpty(Path.GetExtension(path))) path += ".csv";
+
+            // ASCII unit names, so spreadsheets that guess a legacy code page still read the header.
+            var lines = new List<string> { "Surface,Area m2,Mean kWh/m2,kWh/m2 per day,Incident kWh,Exposure" };
+            foreach (var r in _rows)
+                lines.Add(string.Join(",", CsvField(r.Id), r.Area, r.Mean, r.Daily, r.Incident, r.Exposure));
+            try
+            {
+                File.WriteAllLines(path, lines);
+                _status.Text = $"Exported {_rows.Count} row(s) to {Path.GetFileName(path)}.";
+            }
+            catch (Exception ex) { _status.Text = "Export failed: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside, so
+        /// an id such as a,"b" is written as "a,""b""". Other values pass through unchanged.
+        /// </summary>
+        static string CsvField(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return "";
+            return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+        }
+
+        /// <summary>
         /// Refreshes on the UI thread: it redraws with the stored result if one exists, otherwise
         /// it just redraws the views.
         /// </summary>
@@ -431,7 +478,8 @@
 
         /// <summary>
         /// Holds one table row, with every value stored as an invariant-culture string ready to
-        /// show.
+        /// show. The CSV export writes these same strings, so a format change here changes the
+        /// exported file too.
         /// </summary>
         sealed class SurfaceRow
         {
